On the create-password page, the "passwords do not match" warning can vanish while the two entries still differ. If someone fills in both fields and then clears the new password, the warning is hidden even though the confirmation field still holds text. The mismatch check in the new-password getter also never fires: it compares the two fields' blankness inside a branch where neither can be blank. The warning, and the confirmation field's eye toggle, should always reflect the two current values, whichever field the user edited last.

This view model does its validation inside property getters. Reading Password grades the new password and sets the strength flags. Reading ConfirmPassWord compares the two entries, then sets IsConfEyeOnOff, IsValidationVisible and ErrorText. Both getters write to IsValidationVisible, so whichever one runs last decides whether the mismatch text in the confirmation row is shown.

The Password getter opens with a block meant to raise the mismatch warning. It only enters its inner branch when both the trimmed password and the trimmed confirmation are non-blank. It then tests whether string.IsNullOrEmpty of one differs from string.IsNullOrEmpty of the other. Inside that branch both are false, so the test is always false and the block never sets anything. The only useful thing it does is read ConfirmPassWord in its conditions, once or twice depending on whether the inner branch is entered. That runs the confirmation getter as a side effect, and the confirmation getter does the real comparison. So when the new password is non-blank, the mismatch state is correct only by accident.

When the new password is blank, the outer condition short-circuits and the confirmation getter is never reached. The blank branch further down then sets IsValidationVisible to false outright. Suppose both fields hold "Abcdefg1" and the user clears the new password to "". Reading Password drops into the blank branch and hides the error. ErrorText still holds whatever it last held, but it is no longer visible. Yet "" and "Abcdefg1" differ, and the confirmation getter's own rule would have shown Confirmpasswordsame: it runs whenever either value is non-blank and compares the raw strings. The two getters disagree about the same pair of values, and the one read last wins.

The cause is that the mismatch rule lives in one getter's body, while the other getter reaches it only through a side effect on some paths. It overrides it with a blanket reset on another path. The fix is to have a single copy of that rule and run it from both getters on every read. I will move the body of the ConfirmPassWord getter into a private method, unchanged. It keeps the same condition on either trimmed value being non-blank and the same raw comparison of confirmPassWord with password. It still sets IsConfEyeOnOff, IsValidationVisible and ErrorText the same way. The ConfirmPassWord getter calls it and returns the field. The Password getter calls it after grading, on both the blank and non-blank paths. The dead opening block goes, and so does the IsValidationVisible reset in the blank branch. The blank branch still hides the strength label, collapses RowHeight to 0 and clears IsEyeOnOff.

Another option is to keep the blank branch's reset but make it conditional on the confirmation also being blank. That just writes the same rule a second time in a different form, and the two copies would drift again. Yet another is to move all validation into the setters. That would change when the grading happens, and the comments throughout the class describe the getters as doing the work. It would also mean reindenting the whole grading block for no gain in this fix. Calling one shared check from both getters keeps the getter-driven design the page already relies on and fixes the disagreement at its source.

Putting the call at the end of the Password getter, after grading, matters only for ordering of notifications. The grading part never touches IsValidationVisible or ErrorText, so running the check before or after it gives the same final state. I place it just before the return so the comment above the grading can describe that part on its own. A short note there says the mismatch is settled afterwards.

Take the example again, with "Abcdefg1" in both fields, after the password is cleared. Today, reading Password leaves IsValidationVisible false and IsConfEyeOnOff as it was. With the change, reading Password runs the shared check. The confirmation is non-blank, so IsConfEyeOnOff becomes true. "Abcdefg1" is not equal to "", so IsValidationVisible becomes true and ErrorText becomes Confirmpasswordsame. That is exactly what reading ConfirmPassWord would already have produced.

A second example shows the path that already worked. The password is "Abcdefg1" and the confirmation is "Abcdefg". Today, reading Password reaches the confirmation getter through the dead block's conditions, and that getter shows the mismatch. With the change, the shared check runs once directly instead of twice through the getter, and the result is the same: IsValidationVisible true with Confirmpasswordsame. When the confirmation is finished as "Abcdefg1", both today and afterwards the check clears IsValidationVisible.

Now the edge cases. When both values are null, the old blank branch set IsValidationVisible false and left IsConfEyeOnOff alone. The shared check takes its else path and sets both to false. Those are the initial field values, so nothing changes in practice. Whitespace-only input behaves the same way, because the check trims before deciding blankness: "   " in both fields clears everything. "   " against "x" shows the mismatch, since the raw strings differ. A null confirmation against a typed password still shows the mismatch, as the existing comment promises.

One caller-visible difference follows from the fix. Reading Password with a blank value can now set IsConfEyeOnOff, which it never touched before. The doc comment on IsConfEyeOnOff says it is set by the ConfirmPassWord getter, and that becomes incomplete. I will reword it to say both getters run the confirmation check that sets it. The comments on ErrorText and IsValidationVisible already speak of "the getters" and "both password getters", so they stay true. I move the explanatory comment from the ConfirmPassWord getter onto the new method, where the logic now lives.

CreatePasswordCommand probably reads Password first and then sets its own weak-password message, so its message still wins when it fires. Its exact-equality check before calling the server is untouched. Nothing about the endpoints, stored preference keys or navigation is involved. No public member changes name or type, and the registration of this view model for navigation is unaffected.

A test should pin down a few cases by setting both properties and then reading Password. With "Abcdefg1" confirmed and the password then set to "", IsValidationVisible must end true and ErrorText must equal Confirmpasswordsame. With both set to "Abcdefg1", it must end false. With both null, IsValidationVisible and IsConfEyeOnOff must both be false. Reading ConfirmPassWord instead of Password in each case must give identical flags, which is the property this change is really about.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Set by the ConfirmPassWord getter: true while either the new or the confirmation value
+        /// Set by the confirmation check that both the Password and the ConfirmPassWord getters
+        /// run: true while either the new or the confirmation value
         /// is non-blank.
         /// </summary>
         private bool _IsConfEyeOnOff = false;
@@ -298,20 +299,10 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(password?.Trim()))
-                {
-                    if (!string.IsNullOrEmpty(ConfirmPassWord?.Trim()))
-                    {
-                        if (string.IsNullOrEmpty(password?.Trim()) != string.IsNullOrEmpty(ConfirmPassWord?.Trim()))
-                        {
-                            IsValidationVisible = true;
-                            ErrorText = AppResources.Confirmpasswordsame;
-                        }
-                    }
-                }
                 // Reading the value grades it. Non-blank text sets IsEyeOnOff, shows the strength
-                // label and sizes the row. Blank text hides the label and the mismatch error and
-                // collapses the row to 0.
+                // label and sizes the row. Blank text hides the label and collapses the row to 0.
+                // The mismatch error is settled afterwards by the same confirmation check that the
+                // ConfirmPassWord getter runs, whether or not this value is blank.
                 if (!string.IsNullOrEmpty(password?.Trim()))
                 {
                     IsNewValidationVisible = false;
@@ -344,11 +335,11 @@
                 else
                 {
                     IsValidationPassVisible = false;
-                    IsValidationVisible = false;
                     RowHeight = 0;
                     IsEyeOnOff = false;
                 }
 
+                CheckConfirmPassword();
                 return password;
             }
             set
@@ -362,33 +353,41 @@
         {
             get
             {
-                // The check runs when either value is non-blank, and it compares raw strings. A
-                // null confirmation against a typed password therefore shows the mismatch error;
-                // when both values are blank, the error and IsConfEyeOnOff are cleared.
-                if (!string.IsNullOrEmpty(confirmPassWord?.Trim()) || !string.IsNullOrEmpty(password?.Trim()))
-                {
-                    IsConfEyeOnOff = true;
-                    if (confirmPassWord != password)
-                    {
-                        IsValidationVisible = true;
-                        ErrorText = AppResources.Confirmpasswordsame;
-                    }
-                    else
-                    {
-                        IsValidationVisible = false;
-                    }
+                CheckConfirmPassword();
+                return confirmPassWord;
+            }
+            set
+            {
+                SetProperty(ref confirmPassWord, value);
+            }
+        }
+
+        /// <summary>
+        /// Run by both the Password and the ConfirmPassWord getters, so the mismatch state always
+        /// reflects the two current values. The check runs when either value is non-blank, and it
+        /// compares raw strings. A null confirmation against a typed password therefore shows the
+        /// mismatch error, and so does a cleared password against a typed confirmation; when both
+        /// values are blank, the error and IsConfEyeOnOff are cleared.
+        /// </summary>
+        private void CheckConfirmPassword()
+        {
+            if (!string.IsNullOrEmpty(confirmPassWord?.Trim()) || !string.IsNullOrEmpty(password?.Trim()))
+            {
+                IsConfEyeOnOff = true;
+                if (confirmPassWord != password)
+                {
+                    IsValidationVisible = true;
+                    ErrorText = AppResources.Confirmpasswordsame;
                 }
                 else
                 {
-                    IsConfEyeOnOff = false;
                     IsValidationVisible = false;
                 }
-
-                return confirmPassWord;
-            }
-            set
-            {
-                SetProperty(ref confirmPassWord, value);
+            }
+            else
+            {
+                IsConfEyeOnOff = false;
+                IsValidationVisible = false;
             }
         }
 
